Repairing a configuration currently happens silently. The repair method swaps invalid settings for defaults and returns nothing, so a caller cannot tell whether anything changed. It cannot decide to save the repaired configuration back, and it cannot tell the user which values were reset.

The repair should report which settings it replaced, in the order they are checked, and give an empty result when every setting was already valid. Existing callers that ignore the result must keep working, and the replacement rules for each setting must stay exactly as they are.

CheckForEmptyValuesAndSetDefaults builds a fresh Configuration and calls SetDefaultValues on it. It then runs eight independent tests against the configuration it was given. Each failing test calls a private setter that copies one field from the defaults. The method is declared void, and every setter is void too. After the call the configuration may or may not differ from what it was before, and nothing tells the caller which case applies.

That gap matters for the file's own job. A caller that loads a configuration from disk and repairs it would want to write it back only when the repair did something. It would also want to warn the user that, for example, the communication interval was reset. Today the only way to find out is to copy every property beforehand and compare afterwards. That copy would duplicate the eight rules that already live here, and it would drift as soon as a rule changes.

I want the method to return the property names of the settings it replaced, as an IReadOnlyList<string>, in the order the checks run. When nothing was replaced, the list is empty and never null, so a caller can write a simple Count test. Changing the return type from void to a value is source compatible. A call written as a bare statement still compiles and simply discards the result. I find no other code in the program that calls the method today, so nothing else needs to change.

One alternative is to return a single bool meaning "something changed". It is simpler, but it throws away information the method already has, and a caller that wants to tell the user what was reset would be back to comparing properties. A flags enum is another option, but it would be a new public type that must be kept in step with the property list. Plain property names, taken with nameof, follow the properties automatically and read well in a message.

The next question is where to decide that a setting "was replaced". The obvious place is right after each setter call in the main method. However, each setter guards itself with two null checks and returns without copying if either configuration is null. Inside CheckForEmptyValuesAndSetDefaults neither can actually be null at that point. The first property read would already have thrown on a null configuration, and _DefaultConfiguration was just constructed. Still, if I record the name unconditionally, the list's correctness rests on that reasoning rather than on what the setter actually did. The setters are private, so I can change their return type freely.

So each setter becomes bool. Both guard lines return false, and a return true follows the single copy. The main method then adds a name only when the setter reports a copy. That keeps each setter's contract in one place: "false means I touched nothing" sits right next to the null checks that cause it. The header comment currently says each setter returns without change on a null configuration. That stays true, but I extend it to say the setter reports false, and that the method returns the replaced names. Otherwise the comment would describe a void method that no longer exists.

The nesting in the main method becomes the outer rule test, then the setter call as an inner condition, then the Add. I keep the outer tests character for character: less than or equal to zero for the intervals, the target flow rate and the expected rate of change; exactly zero for the two stability counts; and strictly less than zero for the seed flow rate. I could fold each setter call into the outer condition with &&. That would make the rule and the side effect read as one expression, which is easy to misread, so I keep the existing brace style and nest instead.

The summary on SetDefaultLeakCheckSeedFlowRate says it never replaces a zero seed rate. The one on SetDefaultMaxStabilityCount says it only replaces a count of zero. Both remain accurate because the tests are unchanged, and so they now also describe when those names can appear in the result. A seed flow rate of zero is never listed. A negative stability count is never listed either, because the exactly-zero test lets it through untouched, as it does today.

For null input, the behaviour is unchanged. The result list is created after SetDefaultValues and before the first property read. A null configuration therefore still throws NullReferenceException at the CommunicationIntervalMS test, exactly as the existing summary says. I add a returns section to the documentation rather than rewriting that summary.

Take a configuration with CommunicationIntervalMS at 0 and LeakCheckSeedFlowRate at 0, with every other setting valid. Today the interval is overwritten from the defaults, the seed rate stays 0, and the caller gets nothing back. With the new lines the configuration ends up in the same state, and the call returns a list holding just "CommunicationIntervalMS". The zero seed rate passes its strict less-than-zero test and is not mentioned.

A second case is MaxStabilityCount at 0, ExpectedRateOfChange at -1 and LeakCheckMaxStabilityCount at -3. Today the first two are overwritten and the third is left alone. After the change the same happens, and the result is "MaxStabilityCount" followed by "ExpectedRateOfChange". The order follows the checks, not the alphabet or the order of the setters in the file. The -3 count stays and is not listed.

The names come from nameof on the configuration parameter's properties. They are exactly "CommunicationIntervalMS", "SampleIntervalPrecision", "LeakCheckSampleIntervalPrecision", "MaxStabilityCount", "LeakCheckMaxStabilityCount", "LeakCheckSeedFlowRate", "LeakCheckTargetFlowRate" and "ExpectedRateOfChange". A caller can match on them safely. If a property is renamed, the compiler updates the string with it.

The List<string> type needs System.Collections.Generic, which the file does not import yet, so I add that using at the top next to the existing one. The local follows the file's own naming for locals, _ReplacedSettings, like _DefaultConfiguration.

Tests should pin down several things. A fully valid configuration returns an empty, non-null list and keeps all its values. A configuration with every setting invalid returns all eight names, in check order, with each value equal to the default. A zero seed flow rate and a negative stability count are neither replaced nor listed. Calling the method twice on the same configuration returns an empty list the second time. That last test shows the repaired values satisfy their own rules, and it is exactly the property a caller relies on when deciding whether to save.

@@ -2,9 +2,12 @@
  * Repairs a configuration in place by replacing invalid settings with values from a freshly built
  * default configuration. CheckForEmptyValuesAndSetDefaults builds the defaults once, tests each
  * setting against its own rule, and calls a private setter extension that copies only that one
- * field. Each setter returns without change if either configuration is null. Settings that pass
- * their test are left untouched, so valid user values survive.
+ * field. Each setter returns without change, and reports false, if either configuration is null.
+ * Settings that pass their test are left untouched, so valid user values survive. The property
+ * names of the settings that were actually replaced are returned in check order, so callers can
+ * tell whether anything was repaired and which values were reset.
  */
+using System.Collections.Generic;
 using SyreTro.Modules.Configuration.Models;
 
 namespace SyreTro.Infrastructure.Extensions
@@ -17,149 +20,189 @@
     /// A null configuration throws NullReferenceException at the first property read, before any
     /// setter's null check can run.
     /// </summary>
-    public static void CheckForEmptyValuesAndSetDefaults(this Modules.Configuration.Models.Configuration configuration)
+    /// <returns>
+    /// The property names of the settings that were replaced with defaults, in the order they are
+    /// checked. The list is empty, never null, when every setting passed its test.
+    /// </returns>
+    public static IReadOnlyList<string> CheckForEmptyValuesAndSetDefaults(this Modules.Configuration.Models.Configuration configuration)
     {
       var _DefaultConfiguration = new Modules.Configuration.Models.Configuration();
       // SetDefaultValues fills in the values that the setters below copy across.
       _DefaultConfiguration.SetDefaultValues();
+      // Collects the name of each setting whose value is actually replaced below.
+      var _ReplacedSettings = new List<string>();
 
       // Zero or negative intervals are replaced.
       if (configuration.CommunicationIntervalMS <= 0)
       {
-        configuration.SetDefaultCommunicationInterval(_DefaultConfiguration);
+        if (configuration.SetDefaultCommunicationInterval(_DefaultConfiguration))
+        {
+          _ReplacedSettings.Add(nameof(configuration.CommunicationIntervalMS));
+        }
       }
       if (configuration.SampleIntervalPrecision <= 0)
       {
-        configuration.SetDefaultSampleIntervalPrecision(_DefaultConfiguration);
+        if (configuration.SetDefaultSampleIntervalPrecision(_DefaultConfiguration))
+        {
+          _ReplacedSettings.Add(nameof(configuration.SampleIntervalPrecision));
+        }
       }
       if (configuration.LeakCheckSampleIntervalPrecision <= 0)
       {
-        configuration.SetDefaultLeakCheckSampleIntervalPrecision(_DefaultConfiguration);
+        if (configuration.SetDefaultLeakCheckSampleIntervalPrecision(_DefaultConfiguration))
+        {
+          _ReplacedSettings.Add(nameof(configuration.LeakCheckSampleIntervalPrecision));
+        }
       }
       // Only exactly zero counts as missing here, unlike the less-than-or-equal-to-zero tests used
       // for the intervals and rates.
       if (configuration.MaxStabilityCount == 0)
       {
-        configuration.SetDefaultMaxStabilityCount(_DefaultConfiguration);
+        if (configuration.SetDefaultMaxStabilityCount(_DefaultConfiguration))
+        {
+          _ReplacedSettings.Add(nameof(configuration.MaxStabilityCount));
+        }
       }
       if (configuration.LeakCheckMaxStabilityCount == 0)
       {
-        configuration.SetDefaultLeakCheckMaxStabilityCount(_DefaultConfiguration);
+        if (configuration.SetDefaultLeakCheckMaxStabilityCount(_DefaultConfiguration))
+        {
+          _ReplacedSettings.Add(nameof(configuration.LeakCheckMaxStabilityCount));
+        }
       }
       // A seed flow rate of zero is kept as valid; only negative values are replaced, so 0 stays
       // while -1 becomes the default.
       if (configuration.LeakCheckSeedFlowRate < 0)
       {
-        configuration.SetDefaultLeakCheckSeedFlowRate(_DefaultConfiguration);
+        if (configuration.SetDefaultLeakCheckSeedFlowRate(_DefaultConfiguration))
+        {
+          _ReplacedSettings.Add(nameof(configuration.LeakCheckSeedFlowRate));
+        }
       }
       if (configuration.LeakCheckTargetFlowRate <= 0)
       {
-        configuration.SetDefaultLeakCheckTargetFlowRate(_DefaultConfiguration);
+        if (configuration.SetDefaultLeakCheckTargetFlowRate(_DefaultConfiguration))
+        {
+          _ReplacedSettings.Add(nameof(configuration.LeakCheckTargetFlowRate));
+        }
       }
       // A rate of change of zero or less is replaced.
       if (configuration.ExpectedRateOfChange <= 0)
       {
-        configuration.SetDefaultExpectedRateOfChange(_DefaultConfiguration);
-      }
+        if (configuration.SetDefaultExpectedRateOfChange(_DefaultConfiguration))
+        {
+          _ReplacedSettings.Add(nameof(configuration.ExpectedRateOfChange));
+        }
+      }
+
+      return _ReplacedSettings;
     }
 
     /// <summary>
     /// The default source is typed as IConfiguration, so any implementation can supply it, while
     /// the target must be the concrete Configuration.
     /// </summary>
-    private static void SetDefaultCommunicationInterval(
-      this Modules.Configuration.Models.Configuration configuration,
-      IConfiguration defaultConfig
-    )
-    {
-      if(configuration == null) return;
-      if (defaultConfig == null) return;
+    private static bool SetDefaultCommunicationInterval(
+      this Modules.Configuration.Models.Configuration configuration,
+      IConfiguration defaultConfig
+    )
+    {
+      if(configuration == null) return false;
+      if (defaultConfig == null) return false;
 
       // Copies this single field; no other setting is touched.
       configuration.CommunicationIntervalMS = defaultConfig.CommunicationIntervalMS;
-    }
-
-    private static void SetDefaultExpectedRateOfChange(
-      this Modules.Configuration.Models.Configuration configuration,
-      IConfiguration defaultConfig
-    )
-    {
-      if (configuration == null) return;
-      if (defaultConfig == null) return;
+      return true;
+    }
+
+    private static bool SetDefaultExpectedRateOfChange(
+      this Modules.Configuration.Models.Configuration configuration,
+      IConfiguration defaultConfig
+    )
+    {
+      if (configuration == null) return false;
+      if (defaultConfig == null) return false;
 
       configuration.ExpectedRateOfChange = defaultConfig.ExpectedRateOfChange;
-    }
-
-    private static void SetDefaultLeakCheckMaxStabilityCount(
-      this Modules.Configuration.Models.Configuration configuration,
-      IConfiguration defaultConfig
-    )
-    {
-      if (configuration == null) return;
-      if (defaultConfig == null) return;
+      return true;
+    }
+
+    private static bool SetDefaultLeakCheckMaxStabilityCount(
+      this Modules.Configuration.Models.Configuration configuration,
+      IConfiguration defaultConfig
+    )
+    {
+      if (configuration == null) return false;
+      if (defaultConfig == null) return false;
 
       configuration.LeakCheckMaxStabilityCount = defaultConfig.LeakCheckMaxStabilityCount;
-    }
-
-    private static void SetDefaultLeakCheckSampleIntervalPrecision(
-      this Modules.Configuration.Models.Configuration configuration,
-      IConfiguration defaultConfig
-    )
-    {
-      if (configuration == null) return;
-      if (defaultConfig == null) return;
+      return true;
+    }
+
+    private static bool SetDefaultLeakCheckSampleIntervalPrecision(
+      this Modules.Configuration.Models.Configuration configuration,
+      IConfiguration defaultConfig
+    )
+    {
+      if (configuration == null) return false;
+      if (defaultConfig == null) return false;
 
       configuration.LeakCheckSampleIntervalPrecision = defaultConfig.LeakCheckSampleIntervalPrecision;
+      return true;
     }
 
     /// <summary>
     /// Pairs with the less-than-zero test above, so this setter never replaces a zero seed rate.
     /// </summary>
-    private static void SetDefaultLeakCheckSeedFlowRate(
-      this Modules.Configuration.Models.Configuration configuration,
-      IConfiguration defaultConfig
-    )
-    {
-      if (configuration == null) return;
-      if (defaultConfig == null) return;
+    private static bool SetDefaultLeakCheckSeedFlowRate(
+      this Modules.Configuration.Models.Configuration configuration,
+      IConfiguration defaultConfig
+    )
+    {
+      if (configuration == null) return false;
+      if (defaultConfig == null) return false;
 
       configuration.LeakCheckSeedFlowRate = defaultConfig.LeakCheckSeedFlowRate;
-    }
-
-    private static void SetDefaultLeakCheckTargetFlowRate(
-      this Modules.Configuration.Models.Configuration configuration,
-      IConfiguration defaultConfig
-    )
-    {
-      if (configuration == null) return;
-      if (defaultConfig == null) return;
+      return true;
+    }
+
+    private static bool SetDefaultLeakCheckTargetFlowRate(
+      this Modules.Configuration.Models.Configuration configuration,
+      IConfiguration defaultConfig
+    )
+    {
+      if (configuration == null) return false;
+      if (defaultConfig == null) return false;
 
       configuration.LeakCheckTargetFlowRate = defaultConfig.LeakCheckTargetFlowRate;
+      return true;
     }
 
     /// <summary>
     /// Pairs with the zero test above, so this setter only ever replaces a count of zero.
     /// </summary>
-    private static void SetDefaultMaxStabilityCount(
-      this Modules.Configuration.Models.Configuration configuration,
-      IConfiguration defaultConfig
-    )
-    {
-      if (configuration == null) return;
-      if (defaultConfig == null) return;
+    private static bool SetDefaultMaxStabilityCount(
+      this Modules.Configuration.Models.Configuration configuration,
+      IConfiguration defaultConfig
+    )
+    {
+      if (configuration == null) return false;
+      if (defaultConfig == null) return false;
 
       configuration.MaxStabilityCount = defaultConfig.MaxStabilityCount;
-    }
-
-    private static void SetDefaultSampleIntervalPrecision(
-      this Modules.Configuration.Models.Configuration configuration,
-      IConfiguration defaultConfig
-    )
-    {
-      if (configuration == null) return;
-      if (defaultConfig == null) return;
+      return true;
+    }
+
+    private static bool SetDefaultSampleIntervalPrecision(
+      this Modules.Configuration.Models.Configuration configuration,
+      IConfiguration defaultConfig
+    )
+    {
+      if (configuration == null) return false;
+      if (defaultConfig == null) return false;
 
       configuration.SampleIntervalPrecision = defaultConfig.SampleIntervalPrecision;
+      return true;
     }
 
     #endregion
